When saving a collection site's comments fails, the user gets no useful response: the error escapes the form, and the comment button goes on showing text that was never stored. Staff can then rely on instructions that exist only on one screen. A failed save should state the reason and let the user try again or give up. Giving up should bring back the comments that are really stored. The write must always go to the site that was selected when saving began, and the form should not close while a save is unfinished. Starting a new site should also leave no old comment badge behind.

The comment button works in two steps. The handler on BeforeSave fetches the selected site's comments and puts them into CommentSiderBar, and the handler on AfterSave sends the edited result through UpdateComments on the service. The second step is the weak one. It has a try with a finally that closes the splash, but no catch, so it only really deals with success.

CommentsButton_UpdateComments is async void, which it has to be to fit the event. An exception from the awaited task therefore has no caller to return to; it is raised on the form's synchronization context and ends in whatever application-wide handling exists. The form itself does nothing with it. CommentSiderBar still holds the edited comments, because nothing in the handler touches the control after the write.

Take a site with id 7 whose stored comment is "Ring twice". The user changes it to "Ring twice, use back door" and the write fails with "Timeout expired". Under the present lines the splash closes, the exception leaves the handler, and the button keeps the longer text while the store keeps the shorter one. What I want is a box reading "Timeout expired" with Retry and Cancel. Retry sends the longer text to site 7 again, and Cancel puts "Ring twice" back on the button.

There is a second problem in the same statement. SelectedId.Value and CommentSiderBar.GetSelectionKey() are both evaluated inside the lambda given to Task.Run, so they are read on a worker thread, some time after the null check. Reading a control from a worker is unsafe in Windows Forms, and the id is whatever is selected when the worker gets there. If the selection became empty in between, .Value would throw; if it moved, the comments would go to another site. The locked splash probably makes this rare, but with a retry the gap between the first attempt and the last can be long, so I cannot build on it.

So I read both values once, on the UI thread, before the splash appears, and every attempt uses the same pair. I keep them in var locals and close over them in a Func<Task> that calls Task.Run. I choose Func<Task> over a plain Action deliberately: if UpdateComments turns out to return a task, Task.Run still unwraps it and the await still covers it, just as it does today, whereas an Action would let the work go unobserved.

For the give-up path, the obvious move is to call GetCommentById again. I reject it because the most likely reason for a failed write is that the store is unreachable, and then the read fails too, again inside an async void method. The form has already had the stored comments in hand, either when the site was loaded or just before the comment dialog opened, so it can remember them and needs no further trip.

What I remember is an Action that puts those comments into the button, not a copy with a declared type. The two sources are entity.Comments and the result of GetCommentById, and both are accepted by AddComment; a closure over each keeps that call exactly as it is. MapToControl, the BeforeSave handler and New_Click all set it through a single method, ShowStoredComments, which also does the clear, fill and badge refresh that two of them now spell out separately.

That has a pleasant consequence. The remembered comments always belong to the site on display, because loading a site or starting a new one replaces them. On giving up I need no comparison between the saved id and the current one. One assumption remains: AddComment should not alter the object it receives, since otherwise the remembered comments would change along with the edit. That is probably so, but it still has to be checked in the control.

New_Click fits the same rule. Today it calls ClearComments and stops, while the other two places follow their changes with RefreshBadge. If the previous site had two comments, the list is emptied but the badge is probably left drawn for two until something else refreshes it. Going through ShowStoredComments with null clears the list, adds nothing and refreshes the badge.

For the message I use MessageBox with RetryCancel, the form's own Text as its caption and the message of the base exception as its body. This avoids inventing a resource string that translators would have to supply, and the base exception gives the actual cause where a data layer wraps it. The price is that a failed save no longer reaches the application-wide handling. If that handling records errors, these would no longer be recorded there. I accept that, because the person who can act on the failure is now told directly, and rethrowing after Cancel would probably report the same failure twice.

The splash has to be gone before the box appears, or it could cover it while the form is locked. I therefore put one attempt in its own method, which shows the splash with the same arguments as now, awaits the write, returns the exception or null, and closes the splash in its finally. The prompt runs only after that method has completed. The handler then loops for as long as there is an error and the user chooses Retry.

Closing needs attention as well. The designer-side Dispose releases the service, so closing the form during a write could pull the service from under the worker. The splash locks the form against the user, but a close requested by code or by the application shutting down is a different route. A flag covers the whole sequence, prompts included, and a FormClosing handler cancels the close while it is set. A Windows shutdown is held up too, for as long as the save is undecided; I find that preferable to dropping the user's text. The flag is cleared in a finally, so an unexpected failure cannot leave the form impossible to close.

Some things I leave alone on purpose. With no selected site the AfterSave handler still returns without writing, since there is no id to write to, and holding comments for an unsaved site is a separate matter. A failure while reading comments before the dialog opens still goes up to whoever raised the event. The form is opened from the main menu with its parameterless constructor and is also used as a type argument for a search dialog, and neither use is affected, because everything new is private.

A test would need a service that can be made to fail. It should pin down that failing once and then choosing Retry makes two calls with the same id and key, that Cancel returns the button to the comments loaded before the dialog, and that a close attempted during the write is refused while one after it succeeds. A successful save should make a single call and show no box. Starting a new site after one with comments should leave both the list and the badge empty, and a later redraw should not bring the old comments back.

@@ -3,7 +3,9 @@
  * creates the collection-site service, then hands the grid editor a set of callbacks. These copy a
  * loaded site into the text boxes, copy the text boxes back into a site, clear the inputs for a
  * new row and flag empty required fields. The service is shared by the grid query and the comment
- * handlers, which read and write comments for the row in SelectedId.
+ * handlers, which read and write comments for the row in SelectedId. The form remembers the stored
+ * comments of the site on display, so that a comment save that fails can be retried or given up
+ * without leaving unsaved comments on the button.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Controls.ButtonComments;
@@ -30,6 +32,17 @@
         /// it.
         /// </summary>
         private readonly CollectionSiteService _service;
+
+        /// <summary>
+        /// Adds the stored comments of the site on display to the comment button. It is null when
+        /// that site has nothing stored yet, as for a new row.
+        /// </summary>
+        private Action _addStoredComments;
+
+        /// <summary>
+        /// True from the start of a comment save until it has succeeded or the user has given up.
+        /// </summary>
+        private bool _isSavingComments;
 
         #endregion
 
@@ -96,16 +109,18 @@
 
         /// <summary>
         /// The adorner handlers make the comment button's adorner visible only while this form is
-        /// the active window.
+        /// the active window. The closing handler keeps the form open while comments are being
+        /// saved.
         /// </summary>
         private void SetupEvents()
         {
             Activated += OnActivated;
             Deactivate += OnDeactivate;
+            FormClosing += OnFormClosingDuringSave;
 
             CommentSiderBar.WithTypeComment(TypeComment.Comment);
             // BeforeSave reloads the selected site's comments and AfterSave writes the result back
-            // through the service.
+            // through the service, asking the user what to do when the write fails.
             CommentSiderBar.AfterSave += CommentsButton_UpdateComments;
             CommentSiderBar.BeforeSave += CommentsButton_LoadComments;
         }
@@ -131,11 +146,73 @@
             CodeControl.Text = entity.Code;
             NameControl.Text = entity.Name;
 
-            // The comments are cleared first so that the previous row's comments do not stay next
-            // to the newly loaded ones, and the badge is then redrawn to match.
+            // The value is read now, so that a later redraw shows what was loaded here even if the
+            // entity changes in the meantime.
+            var comments = entity.Comments;
+            ShowStoredComments(() => CommentSiderBar.AddComment(comments));
+        }
+
+        #endregion
+
+        #region Comment Functions
+
+        /// <summary>
+        /// Remembers how to add the stored comments of the site now on display and shows them. Pass
+        /// null for a site without stored comments.
+        /// </summary>
+        private void ShowStoredComments(Action addStoredComments)
+        {
+            _addStoredComments = addStoredComments;
+            RedrawStoredComments();
+        }
+
+        /// <summary>
+        /// Replaces whatever the comment button holds with the remembered stored comments.
+        /// </summary>
+        private void RedrawStoredComments()
+        {
+            // The comments are cleared first so that earlier ones do not stay next to the stored
+            // ones, and the badge is then redrawn to match.
             CommentSiderBar.ClearComments();
-            CommentSiderBar.AddComment(entity.Comments);
+            _addStoredComments?.Invoke();
             CommentSiderBar.RefreshBadge();
+        }
+
+        /// <summary>
+        /// Makes one attempt at the update behind the splash. Returns null on success and the
+        /// exception on failure; in both cases the splash is closed before the caller continues.
+        /// </summary>
+        private async Task<Exception> TryUpdateCommentsAsync(Func<Task> update)
+        {
+            // The splash locks the parent form while the update runs off the UI thread.
+            SplashHelper.ShowSplashForm(this, true, true, "", Resources.SavingChanges, false, true, ParentFormState.Locked);
+            try
+            {
+                await update();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the comments were not saved and returns true when the user wants to try again.
+        /// </summary>
+        private bool ConfirmCommentRetry(Exception error)
+        {
+            // The innermost exception names the actual cause when the data layer wraps it.
+            var answer = MessageBox.Show(this,
+                                         error.GetBaseException().Message,
+                                         Text,
+                                         MessageBoxButtons.RetryCancel,
+                                         MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         #endregion
@@ -151,7 +228,8 @@
         {
             CodeControl.Clear();
             NameControl.Text = string.Empty;
-            CommentSiderBar.ClearComments();
+            // A new site has nothing stored, so the list and its badge are both emptied.
+            ShowStoredComments(null);
         }
 
         /// <summary>
@@ -184,6 +262,19 @@
                                   EventArgs e)
         {
             CommentSiderBar.SetAdornerVisible(false);
+        }
+
+        /// <summary>
+        /// Closing the form releases the service, so the form stays open until a running comment
+        /// save has succeeded or been given up.
+        /// </summary>
+        private void OnFormClosingDuringSave(object sender,
+                                             FormClosingEventArgs e)
+        {
+            if (_isSavingComments)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -199,34 +290,48 @@
             if (SelectedId is not null)
             {
                 var comment = _service.GetCommentById(SelectedId.Value);
-                CommentSiderBar.ClearComments();
-                CommentSiderBar.AddComment(comment);
-                CommentSiderBar.RefreshBadge();
+                ShowStoredComments(() => CommentSiderBar.AddComment(comment));
             }
         }
 
         /// <summary>
         /// The handler is async void so it can be attached to AfterSave. It does nothing when no
-        /// row is selected.
+        /// row is selected. A failed update is repeated for as long as the user asks for it; when
+        /// the user gives up, the button goes back to the stored comments.
         /// </summary>
         private async void CommentsButton_UpdateComments(object sender,
                                                           EventArgs e)
         {
-            if (SelectedId is not null)
-            {
-                // The splash locks the parent form while the update runs off the UI thread. It
-                // closes when the update finishes, whether it returns normally or throws.
-                SplashHelper.ShowSplashForm(this, true, true, "", Resources.SavingChanges, false, true, ParentFormState.Locked);
-                try
+            if (SelectedId is null)
+            {
+                return;
+            }
+
+            // Both values are read here, on the UI thread, so that every attempt writes the same
+            // comments to the same site. Only the update itself runs on a worker thread.
+            var siteId = SelectedId.Value;
+            var commentKey = CommentSiderBar.GetSelectionKey();
+            Func<Task> update = () => Task.Run(() => _service.UpdateComments(siteId, commentKey));
+
+            _isSavingComments = true;
+            try
+            {
+                var error = await TryUpdateCommentsAsync(update);
+                while (error is not null && ConfirmCommentRetry(error))
                 {
-                    // The update runs on a worker thread, and both the selected id and the comment
-                    // key are read inside the lambda there.
-                    await Task.Run(() => _service.UpdateComments(SelectedId.Value, CommentSiderBar.GetSelectionKey()));
+                    error = await TryUpdateCommentsAsync(update);
                 }
-                finally
+
+                if (error is not null)
                 {
-                    SplashHelper.CloseSplash(true);
+                    // The remembered comments are used instead of a new query, because the service
+                    // may be just as unreachable for reading as it was for writing.
+                    RedrawStoredComments();
                 }
+            }
+            finally
+            {
+                _isSavingComments = false;
             }
         }
 
